The test helpers can only write bottom-up BMPs, so no test can show how the tool handles a legal top-down BMP, one with a negative height. Reading pixels back from such a file also fails: it gives an empty array. Tests should be able to write top-down BMPs and compare their pixels directly with bottom-up output. Every existing caller must behave exactly as it does today.

WriteBmp always stores the height as a positive number. Its row loop starts at y = h - 1 and counts down, so the bottom row comes first in the file. A BMP with a negative height in its header is just as valid. It stores the top row first, and other tools often write files that way. No test can build such a file today, so nothing checks how bmp_to_tim and the other converters handle that header. Pixels has the matching gap. It reads the height straight from offset 0x16 and takes row * h bytes. With a negative h, Take gets a negative count and returns nothing. A test comparing a top-down input with the converter's output would then compare two empty or unrelated arrays.

I add an optional parameter topDown, false by default, at the end of WriteBmp's parameter list. Every current call passes six arguments, so each one still compiles and writes the same bytes. When topDown is set, the height field gets -h and the loop writes the rows top first. The loop now counts i up from 0 and works out y as i or h - 1 - i. The bitmap size field still uses the positive h parameter, so the file size stays right. A separate WriteTopDownBmp helper would copy the whole body, and a sign passed in through h would break the row arithmetic, so a flag is cleaner.

For Pixels, I make the result always come back in bottom-up row order. For a positive height it returns the same slice as today. For a negative height it takes Math.Abs(h) rows and reverses their order, keeping each row's padding. A top-down input and a bottom-up output from the converter then compare equal byte for byte, which is the comparison the round-trip tests already make. The alternative is to return rows exactly as stored, but then every test on a top-down file would need to reverse rows itself. I update the summary comment, because "as stored" would no longer be true for top-down files.

Here is an example: a 4-bit 8 x 2 image with pixel(x, y) = x + y. Bottom-up, the file stores height 2 and the rows 12 34 56 78 then 01 23 45 67, and Pixels returns those eight bytes, as it does today. With topDown it stores height -2 and the rows 01 23 45 67 then 12 34 56 78. Pixels currently returns an empty array for that file. With the change it returns 12 34 56 78 01 23 45 67, the same as for the bottom-up file.

A test built on this should write the same image both ways, convert each one to a TIM and back, and check that the Pixels results match. Whether Form1 handles negative heights at all still has to be checked. If it does not, that test will fail until Form1 does.

@@ -59,10 +59,11 @@
         }
 
         /// <summary>
-        /// Writes a bottom-up BMP with a 40-byte header. palette holds 0x00RRGGBB entries for 4
-        /// and 8 bits; pixel(x, y) gives an index, a 16-bit 5-5-5 value or 0xRRGGBB.
+        /// Writes a BMP with a 40-byte header, bottom-up unless topDown is set, in which case the
+        /// height is stored negative and the top row comes first. palette holds 0x00RRGGBB entries
+        /// for 4 and 8 bits; pixel(x, y) gives an index, a 16-bit 5-5-5 value or 0xRRGGBB.
         /// </summary>
-        protected static void WriteBmp(string path, int bits, int w, int h, uint[] palette, Func<int, int, int> pixel)
+        protected static void WriteBmp(string path, int bits, int w, int h, uint[] palette, Func<int, int, int> pixel, bool topDown = false)
         {
             int row = (w * bits + 7) / 8;
             int pad = (4 - row % 4) % 4;
@@ -75,7 +76,7 @@
             bw.Write(offset);
             bw.Write(40);
             bw.Write(w);
-            bw.Write(h);
+            bw.Write(topDown ? -h : h);
             bw.Write((short)1);
             bw.Write((short)bits);
             bw.Write(new byte[24]);
@@ -83,8 +84,9 @@
             {
                 bw.Write(c);
             }
-            for (int y = h - 1; y >= 0; y--)
+            for (int i = 0; i < h; i++)
             {
+                int y = topDown ? i : h - 1 - i;
                 for (int x = 0; x < w; x++)
                 {
                     int v = pixel(x, y);
@@ -152,7 +154,10 @@
             WriteTim(path, 0, clut, 0, 480, 16, 320, 256, 2, 2, new byte[] { 0x10, 0x32, 0x54, 0x76, 0x98, 0xba, 0xdc, 0xfe });
         }
 
-        /// <summary>The bytes of a BMP from its pixel offset on, rows and padding as stored.</summary>
+        /// <summary>
+        /// The bytes of a BMP from its pixel offset on, rows with their padding in bottom-up order:
+        /// as stored for a positive height, with the rows turned round for a top-down BMP.
+        /// </summary>
         protected static byte[] Pixels(string bmp)
         {
             byte[] file = File.ReadAllBytes(bmp);
@@ -161,7 +166,13 @@
             int h = BitConverter.ToInt32(file, 0x16);
             int bits = BitConverter.ToInt16(file, 0x1C);
             int row = ((w * bits + 7) / 8 + 3) / 4 * 4;
-            return file.Skip(offset).Take(row * h).ToArray();
+            int rows = Math.Abs(h);
+            byte[] pixels = file.Skip(offset).Take(row * rows).ToArray();
+            if (h > 0)
+            {
+                return pixels;
+            }
+            return Enumerable.Range(0, rows).Reverse().SelectMany(r => pixels.Skip(r * row).Take(row)).ToArray();
         }
     }
 }
